When P11ColorPicker starts without a value, it always begins at black, and that black is also sent to the bound model. A form that wants a brand color as its starting point has to fill the model beforehand. Please add a DefaultColor parameter that sets the starting color. It should accept #RRGGBB and #RGB, with the short form arriving in the model as six digits. A malformed default should show up as a configuration warning and leave the picker at black. Pickers that don't set the parameter must behave exactly as they do now.

During initialization the picker checks whether CurrentValue is null or empty and, if so, assigns the literal "#000000". Because that assignment goes through CurrentValue, it raises ValueChanged, so the choice is more than cosmetic: a bound model that held null holds black before the first render. Nothing in that branch lets the page author say which color an unset field should begin with. The only way around it is to fill the model before the component sees it, which mixes a presentation default into the data.

The natural place to open this up is the same branch. I keep its condition and its write through CurrentValue, and only change where the color comes from. Setting the default silently on Value would be a different behavior: the picker would show one color while the model still held null, and the existing comment makes clear that the bound value is meant to follow. Applying the default on every parameter set is also tempting, but then a parent that deliberately clears the value later would have it refilled. I leave the timing at first initialization and say so in the parameter's documentation.

The parameter itself defaults to the same black that is hard-coded today, held in one private constant so that the normal default and the fallback cannot drift apart. A picker with no value and no DefaultColor therefore still ends up with "#000000" and still raises ValueChanged with it. The existing component test, which passes Value and ValueChanged and then inputs "#336699", sets nothing new and so needs no adjustment.

The format deserves some care. The configuration check already treats both #RRGGBB and #RGB as valid, and its message offers both as examples, so a default that refused the short form would be surprising. The browser's color input, however, only understands the six digit form, and a short default passed on untouched would leave the control showing black while the model says something else. Since this color is chosen by the component on the author's behalf, I expand it before storing it by doubling each digit. I don't extend that to a Value supplied by the parent, because rewriting a caller's own data is a separate decision.

Two inputs show the difference. With Value null and DefaultColor "#0d6efd", the present branch can only produce "#000000"; the new one stores "#0d6efd" and raises ValueChanged with it. With Value null and DefaultColor "#09f", the result is "#0099ff", since the four character string loses its leading sign, each of the digits 0, 9 and f is doubled, and the sign goes back on. If Value is already "#336699", the branch is not entered in either version and the default plays no part.

A malformed default such as "blue" must not reach the model. The resolving method tests it with the same HexColorRegex that the configuration check uses and returns black when it does not match. Falling back quietly would hide the typo, though, so the configuration check also adds an error naming DefaultColor and the offending text. It does so whether or not a Value is present, because the mistake is in the markup either way and would otherwise surface only on the first empty record. A null or empty DefaultColor counts as not configured: it gives black and no warning.

The warning joins the same errors list as the one for Value, so it sets the same flag and is joined into the same message string. If both are malformed, both messages appear, separated by a new line. The existing text for Value stays as it is. The comment in the initialization branch that promises "#000000" stops being true, so it has to speak of the default color instead.

Tests should pin down that an empty picker without DefaultColor still reports "#000000", that a six digit default arrives unchanged, and that "#09f" arrives as "#0099ff". Another case should give "blue" and expect black in the model plus a configuration error mentioning DefaultColor. It is also worth asserting that a supplied Value wins over the default and raises nothing on first render, since that is the mistake most likely to overwrite somebody's saved color.

@@ -34,6 +34,15 @@
     /// </summary>
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
 
+    private const string FallbackColor = "#000000";
+
+    /// <summary>
+    /// Color used when Value is null or empty at first initialization, as #RRGGBB or #RGB. The
+    /// short form is expanded to six digits, and a malformed color falls back to black. A Value
+    /// that becomes empty later is not replaced.
+    /// </summary>
+    [Parameter] public string? DefaultColor { get; set; } = FallbackColor;
+
     /// <summary>Whether to show the hex value next to the picker.</summary>
     [Parameter] public bool ShowHexValue { get; set; } = true;
 
@@ -110,8 +119,8 @@
         if (string.IsNullOrEmpty(CurrentValue))
         {
             // Writing through CurrentValue raises ValueChanged during initialization, so a bound
-            // null or empty model value becomes "#000000" before the first render.
-            CurrentValue = "#000000"; // Default black color if no initial value is provided
+            // null or empty model value becomes the default color before the first render.
+            CurrentValue = ResolveDefaultColor(); // Black unless DefaultColor says otherwise
         }
         if (EditContext != null && ValidationFor != null)
         {
@@ -127,6 +136,25 @@
         // first one.
         ValidateConfiguration();
         ExtractAdditionalAttributes(); // Process captured attributes
+    }
+
+    /// <summary>
+    /// Returns DefaultColor in its six digit form, or black when it is missing or malformed.
+    /// </summary>
+    private string ResolveDefaultColor()
+    {
+        if (string.IsNullOrEmpty(DefaultColor) || !HexColorRegex().IsMatch(DefaultColor))
+        {
+            return FallbackColor;
+        }
+
+        // <input type="color"> only understands #RRGGBB, so "#09f" has to become "#0099ff".
+        if (DefaultColor.Length == 4)
+        {
+            return "#" + string.Concat(DefaultColor.Skip(1).Select(digit => new string(digit, 2)));
+        }
+
+        return DefaultColor;
     }
 
     private void ExtractAdditionalAttributes()
@@ -229,6 +257,13 @@
             errors.Add($"P11ColorPicker Configuration Warning: Initial 'Value' '{CurrentValue}' is not a valid hex color string (e.g., #RRGGBB or #RGB).");
         }
 
+        // Reported even when a Value is present, so the mistake does not stay hidden until the
+        // first empty value.
+        if (!string.IsNullOrEmpty(DefaultColor) && !HexColorRegex().IsMatch(DefaultColor))
+        {
+            errors.Add($"P11ColorPicker Configuration Warning: 'DefaultColor' '{DefaultColor}' is not a valid hex color string (e.g., #RRGGBB or #RGB) and is ignored.");
+        }
+
         if (errors.Any())
         {
             _hasConfigurationError = true;
